The way NetClient ends and reports a connection is harder to follow than it should be. A waiting disconnect is spread over three loose fields that only mean something together, the code that closes and forgets the socket is written out twice, and Update buries its overall sequence under the details of a finished connect, with OnConnect raised from two branches. Please simplify this so that each of these things is stated once and Update reads as a short sequence. Callers must notice nothing: same events, codes, texts, order and timing.

What I want to tidy is the bookkeeping around the end of a connection. Today a disconnect that still has to be announced lives in disconnectPending, disconnectCode and disconnectReason. Close fills all three, Update tests the flag, resets it and passes the other two to OnDisconnect, and DoConnect resets only the flag. The code and the reason therefore stay behind with old values after every report, and only the flag says whether they count. Nothing is broken by that, but a reader has to check every place to be sure the three stay in step.

The second awkward spot is the failed connect in Update. It closes the client and sets it to null with the same two statements that Close uses. A comment explains why it does not simply call Close: that would also record a disconnect, and a failed connect should raise only OnConnect. So the separation is deliberate, but the shared part, letting go of the socket, has no name of its own and is copied.

The third is the shape of Update. Its first block takes the finished task, clears the field, branches on IsFaulted and raises OnConnect in both branches with different arguments. All of that sits in front of the reading and the disconnect report. The order of those steps matters, as the comment about raising the disconnect after the read loop says, and that order is easier to see if the connect report is a single call.

For the waiting disconnect I settle on one Action field, pendingDisconnect. Close stores a delegate that raises OnDisconnect with its own code and reason, Update takes it, clears the field and runs it, and DoConnect clears it. Null then means that nothing is waiting, so the flag is no longer needed and no stale code or text can linger in fields. A small class holding a code and a reason would also work, but it needs a type, a constructor and a null check to replace three fields, which is hardly a simplification. Action comes from System and takes no arguments, so it asks for nothing new.

The delegate must not capture the subscribers too early. Inside the lambda, OnDisconnect is read when the lambda runs, not when Close creates it. Somebody who subscribes between the close and the next Update is still told, and somebody who unsubscribes in that gap is not, exactly as with the present Invoke in Update. This matters because Main removes and re-adds its handlers on both events, and the network tests attach a counting handler to OnDisconnect and take it off again.

Take a concrete close: Close is called with code 7 and reason "bye" while client is set. Under the present lines the flag becomes true, the fields hold 7 and "bye", and Update sets the flag to false and raises OnDisconnect(7, "bye"). Under the new lines pendingDisconnect holds a delegate over 7 and "bye", Update sets the field to null and the delegate raises OnDisconnect(7, "bye"). A second Close before that Update returns at the null check on client in both versions, so the first code and reason win. If DoConnect comes before that Update, neither version raises anything.

Re-entrancy deserves care, since handlers run in the middle of Update. The present code resets the flag before invoking, so a handler that starts a new connect and then closes it again leaves a fresh disconnect for the following Update. I keep that by copying the delegate to a local and clearing the field before running it. Clearing afterwards would wipe out whatever the handler had just recorded. It also means that a handler that throws does not cause the same disconnect to be raised again, which is how it works now.

The connect report moves into ReportConnect, which returns at once when there is no task or the task is not completed, the exact opposite of the present condition. It clears connectTask before raising the event for the reason the existing comment gives. The result starts as 0 with the success text, and a faulted task replaces both, so OnConnect is raised in one place. A cancelled task is completed but not faulted, so it would be reported as success today; I leave that alone, because this work is not meant to alter results.

Consider a connect whose base exception has the message "refused". Today Update clears connectTask, closes the client, sets it to null and raises OnConnect(NET_ERROR_CONNECT, "refused"). With the new lines the same steps happen in the same order, with the socket released through DropClient before the event. No disconnect is recorded in either version, so OnDisconnect stays silent. For a successful connect both give OnConnect(0, "连接服务器成功"). The one internal difference is that the exception message is now read even when nobody is subscribed to OnConnect, because the null-conditional call used to skip its arguments; no handler can see that.

DropClient holds just the two statements, and I leave the null check with its callers. Close has to return early anyway so that it does not record a second disconnect, and ReportConnect only gets that far with a connect task, which DoConnect sets right after creating the client. I do not use it in DoConnect. There the old client is closed only if one exists and a new one is assigned on the very next line, so setting the field to null in between would serve no purpose.

A few things have to move along. The comment in DoConnect names disconnectPending and would become false, so it must name the new field. The comments about clearing the task first and about not going through Close belong with the code they explain. Both new methods are private and rely on the caller holding the lock, as Close does, so their summaries should say so. All the calls to them come from Update or Close, so the locking itself stays as it is.

Since behaviour should not change, existing tests ought to pass untouched, though I have not run anything. The cases most worth pinning down are a failed connect that raises OnConnect once and never OnDisconnect, two closes in a row that give one OnDisconnect with the first code and reason, a reconnect before the next Update that suppresses the old disconnect, and a handler added after the close but before Update that is still called. The last one guards the only subtle point in this design, namely when the event is read.

@@ -43,10 +43,8 @@
         private TcpClient client;
         private Task connectTask;
         private PackageHandler<object> packageHandler;
-        //待在 Update 里触发的断线事件
-        private bool disconnectPending;
-        private int disconnectCode;
-        private string disconnectReason;
+        //待在 Update 里触发的断线事件，执行它即触发 OnDisconnect；没有待报告的断线时为 null
+        private Action pendingDisconnect;
 
         /// <summary>
         /// 正在连接：从 DoConnect 到 Update 报告连接结果为止
@@ -77,7 +75,7 @@
         {
             lock (sync)
             {
-                // Replacing a client this way, together with clearing disconnectPending below,
+                // Replacing a client this way, together with clearing pendingDisconnect below,
                 // means the old connection raises no OnDisconnect.
                 if (client != null)
                     client.Close();
@@ -85,7 +83,7 @@
                 // A fresh handler per connection, so leftover bytes of a half-received package
                 // never mix into the new stream.
                 packageHandler = new PackageHandler<object>(this);
-                disconnectPending = false;
+                pendingDisconnect = null;
                 IPEndPoint target = address ?? this.address;
                 connectTask = client.ConnectAsync(target.Address, target.Port);
             }
@@ -132,23 +130,7 @@
         {
             lock (sync)
             {
-                if (connectTask != null && connectTask.IsCompleted)
-                {
-                    Task task = connectTask;
-                    // Cleared before the event, so each connect is reported once and a handler may
-                    // call DoConnect again.
-                    connectTask = null;
-                    if (task.IsFaulted)
-                    {
-                        // A failed connect is dropped here directly rather than through Close, so
-                        // only OnConnect fires for it.
-                        client.Close();
-                        client = null;
-                        OnConnect?.Invoke(NET_ERROR_CONNECT, task.Exception.GetBaseException().Message);
-                    }
-                    else
-                        OnConnect?.Invoke(0, "连接服务器成功");
-                }
+                ReportConnect();
 
                 // Poll also reports readable when the peer has closed; Receive then returns 0
                 // bytes, which is treated as the server disconnecting.
@@ -174,11 +156,10 @@
 
                 // Raised after the read loop, so packages read in this same call are handed on
                 // before OnDisconnect.
-                if (disconnectPending)
-                {
-                    disconnectPending = false;
-                    OnDisconnect?.Invoke(disconnectCode, disconnectReason);
-                }
+                Action raiseDisconnect = pendingDisconnect;
+                // Cleared first, so a disconnect recorded by a handler waits for the next Update.
+                pendingDisconnect = null;
+                raiseDisconnect?.Invoke();
             }
         }
 
@@ -190,12 +171,44 @@
         {
             if (client == null)
                 return;
+            DropClient();
+            connectTask = null;
+            // OnDisconnect is read when this runs, so whoever is subscribed by then is told.
+            pendingDisconnect = () => OnDisconnect?.Invoke(code, reason);
+        }
+
+        /// <summary>
+        /// Caller must hold sync. Raises OnConnect once the pending connect has finished; does
+        /// nothing while it is still running or when there is none.
+        /// </summary>
+        private void ReportConnect()
+        {
+            if (connectTask == null || !connectTask.IsCompleted)
+                return;
+            Task task = connectTask;
+            // Cleared before the event, so each connect is reported once and a handler may
+            // call DoConnect again.
+            connectTask = null;
+            int result = 0;
+            string reason = "连接服务器成功";
+            if (task.IsFaulted)
+            {
+                // A failed connect is dropped here directly rather than through Close, so
+                // only OnConnect fires for it.
+                DropClient();
+                result = NET_ERROR_CONNECT;
+                reason = task.Exception.GetBaseException().Message;
+            }
+            OnConnect?.Invoke(result, reason);
+        }
+
+        /// <summary>
+        /// Caller must hold sync and make sure that client is not null.
+        /// </summary>
+        private void DropClient()
+        {
             client.Close();
             client = null;
-            connectTask = null;
-            disconnectPending = true;
-            disconnectCode = code;
-            disconnectReason = reason;
         }
     }
 }
